The tempo field's editor preview is hard to use for checking a skin. It always shows the sample text "120.0", so a designer cannot see how a three-digit tempo with two decimals, or a whole-number tempo, fits in the box. It also picks its style from the selection state: an unselected field shows the disabled style, and selecting it switches to the text style. Designers need to choose the previewed tempo, its number of decimals and which look is shown. The skin XML and the Objective-C output must stay exactly as they are.

Today `Draw` chooses its style with one rule. If the control is not `Selected` and `m_disabledStyle` is not null, it draws with the disabled style. Otherwise it draws with `m_textStyle`. It then passes the literal "120.0" to `CStyle.DrawStringUsingStyle`. The preview therefore answers only one question: how does "120.0" look? To see the enabled look, the designer has to select the control, which also triggers whatever selection decoration the editor draws. The disabled look only shows when nothing is selected. Neither the text nor the style can be chosen apart from selection.

The cause is simple. Both the text and the style rule are hard-coded inside `Draw`, and the control holds no state that could vary them. So the fix is to give the control that state, as editor-only properties, and have `Draw` read it.

I add three browsable properties in their own "CTempoTextbox Preview" category. `PreviewTempo` is a double that defaults to 120.0. `PreviewDecimals` is an int that defaults to 1. `PreviewState` is a small enum nested in the class with the values Automatic, Enabled and Disabled, and it defaults to Automatic. I nest the enum inside `CTempoTextbox` rather than placing it at namespace level. The namespace is shared with every other control in the editor, and a generic name there could collide.

The defaults are chosen so that an untouched control draws exactly what it draws today. With 120.0 and one decimal, the text is "120.0". Automatic keeps the existing rule word for word: not selected with a disabled style means the disabled style, anything else means the text style. An existing skin opened in the editor looks identical until someone changes a preview property.

Formatting the number matters. If I formatted 120.0 with "F1" in the current culture, a machine with a comma decimal separator would show "120,0". That is not what the device shows, and it is not what the literal shows today. I format with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Two examples of the new text: tempo 96.25 with two decimals gives "96.25", and tempo 140 with zero decimals gives "140". Under the present code both would still show "120.0".

The property setters validate their input, because the property grid passes whatever the user types straight to them. `PreviewTempo` rejects NaN, infinities and negative numbers, since none of these is a tempo and infinities would format as a word rather than a number. `PreviewDecimals` accepts 0 up to a small maximum of 3, held in a constant. Nothing beyond three decimals is meaningful for a tempo, and an unbounded count would let someone produce absurdly long strings. Out-of-range values throw `ArgumentOutOfRangeException`, which the property grid reports to the user and then reverts. That matches how a grid-edited property normally fails. I do not clamp silently, because a value that quietly changes under the user is more confusing than an error.

For the style rule, I move the selection into a small protected helper that switches on the preview state. Enabled returns `m_textStyle`. Disabled returns `m_disabledStyle` when it exists and falls back to `m_textStyle` otherwise. That fallback mirrors the existing "default, for old skins" comment: skins without a disabled style must still draw something sensible. Automatic is the current rule unchanged. A second helper produces the text. `Draw` itself keeps its rectangle computation, its scale factor handling and its unscaled `DrawBorderAroundControl` call exactly as they are. Only the style and the string come from the helpers. This keeps the comment about scaled and unscaled coordinates true.

The code suggests another approach: simply stop tying the style to `Selected` and always draw the text style. That would take away the only way the designer has now to see the disabled look, which is a regression. A forced-state option plus an Automatic default keeps what exists and adds control.

A second alternative is to persist the preview settings as attributes in `Save` and read them in the XML constructor. I decide against it. The task asks that the skin XML stay as it is, and these values describe nothing about the runtime control; they are a design aid. So `Save`, the XML constructor and `GetObjectiveCInitParameters` stay untouched. The Objective-C parameter list still ends with the two style codes, and no new attribute appears in saved skins. The property descriptions state plainly that the values are not saved, so nobody expects them to survive reopening a skin.

Cloning is the one other place that has to change. `CreateClone` currently re-resolves the two styles through the clone's skin and copies nothing else specific to this class. A designer who duplicates a field they have set up to preview "96.25" in the disabled look would expect the copy to look the same. So the clone also copies the three preview fields. These are plain values, so copying them directly is correct, and no skin lookup is involved. The fields live on the class with their defaults set by field initializers. Every constructor, including the parameterless one the clone path probably uses, therefore starts from 120.0, one decimal and Automatic, with no constructor changes.

Some edge cases. A null `m_textStyle` in Enabled state passes null to `DrawStringUsingStyle`, which is exactly what happens today when the text style is missing and the control is selected. I do not change that behaviour. Disabled state with both styles null also yields null, again matching what the current code already does in the selected case. Tempo 0 is allowed and renders "0.0" at one decimal. A very large finite tempo simply produces a long string, which is arguably useful for seeing overflow in the box.

The header comment at the top of the file says `Draw` uses "the fixed sample text "120.0"" and chooses by the Selected state. Both statements become false, so I rewrite them. The new wording describes the editor-only sample tempo, the preview state, and the fact that these settings are neither saved nor emitted. The comment inside `Draw` describing the selection rule also moves: it now sits on the helper and describes the three states, including the fallback.

Tests should pin down several things. A freshly constructed control draws "120.0" and, when unselected with a disabled style, picks the disabled style, exactly as before. In Automatic state, selecting the control switches to the text style. Enabled ignores selection. Disabled falls back to the text style when no disabled style exists. The preview text for 96.25 with two decimals is "96.25" regardless of the current culture, which is worth testing under a comma-decimal culture. Setting -1, NaN or positive infinity as tempo throws, and so do a decimal count of -1 or 4. `Save` output and `GetObjectiveCInitParameters` are byte-for-byte identical before and after changing preview values. A clone carries the preview values.

Nothing else in the program needs to change. The new members are additive, every existing public name keeps its meaning, and callers that construct, save or clone this control get the same results they get today.

@@ -1,14 +1,16 @@
 /*
  * Tempo entry field that only holds a text style and a disabled style. Styles are read from XML by
  * name and resolved through the skin, saved back by name, and emitted as Objective-C init
- * parameters. Draw previews the field with the fixed sample text "120.0" and chooses between the
- * two styles by the Selected state.
+ * parameters. Draw previews the field with an editor-only sample tempo (120.0 by default) and a
+ * preview state that either follows the Selected state or forces the enabled or disabled look.
+ * The preview settings are not saved to XML and are not part of the Objective-C output.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -21,6 +23,22 @@
 	/// </summary>
     public class CTempoTextbox : CControl
     {
+        /// <summary>
+        /// Which look the editor preview shows. Automatic follows the Selected state, the other
+        /// values force one style regardless of selection.
+        /// </summary>
+        public enum TempoPreviewState
+        {
+            Automatic,
+            Enabled,
+            Disabled
+        }
+
+        /// <summary>
+        /// Largest number of decimals the preview tempo may be shown with.
+        /// </summary>
+        protected const int MaxPreviewDecimals = 3;
+
         [Category("CTempoTextbox")]
         [Editor(typeof(CStylePropertyEditor), typeof(UITypeEditor))]
         public CStyle TextStyle
@@ -59,6 +77,43 @@
         {
             get { return this.m_textStyle.Name; }
             set { this.m_textStyle = this.Skin.GetStyle(value); }
+        }
+
+        [Category("CTempoTextbox Preview")]
+        [Description("Tempo value shown in the editor preview. Not saved with the skin.")]
+        [DefaultValue(120.0)]
+        public double PreviewTempo
+        {
+            get { return this.m_previewTempo; }
+            set
+            {
+                if ( double.IsNaN( value ) || double.IsInfinity( value ) || value < 0.0 )
+                    throw new ArgumentOutOfRangeException( "value", "The preview tempo must be a finite, non-negative number." );
+                this.m_previewTempo = value;
+            }
+        }
+
+        [Category("CTempoTextbox Preview")]
+        [Description("Number of decimals used for the preview tempo. Not saved with the skin.")]
+        [DefaultValue(1)]
+        public int PreviewDecimals
+        {
+            get { return this.m_previewDecimals; }
+            set
+            {
+                if ( value < 0 || value > MaxPreviewDecimals )
+                    throw new ArgumentOutOfRangeException( "value", "The preview decimals must be between 0 and " + MaxPreviewDecimals.ToString() + "." );
+                this.m_previewDecimals = value;
+            }
+        }
+
+        [Category("CTempoTextbox Preview")]
+        [Description("Which style the editor preview uses. Automatic follows the selection. Not saved with the skin.")]
+        [DefaultValue(TempoPreviewState.Automatic)]
+        public TempoPreviewState PreviewState
+        {
+            get { return this.m_previewState; }
+            set { this.m_previewState = value; }
         }
 
         /// <summary>
@@ -77,6 +132,11 @@
 
         protected CStyle m_textStyle = null;
         protected CStyle m_disabledStyle = null;
+
+        // Editor-only preview settings; deliberately not written by Save.
+        protected double m_previewTempo = 120.0;
+        protected int m_previewDecimals = 1;
+        protected TempoPreviewState m_previewState = TempoPreviewState.Automatic;
 
 		/// <summary>
 		/// Parameterless constructor. It sets only the node name and class type, with no skin or
@@ -147,19 +207,48 @@
             cloneView.TextStyle = cloneView.Skin.GetStyle(this.m_textStyle);
             cloneView.DisabledStyle = cloneView.Skin.GetStyle(this.m_disabledStyle);
 
+            // Preview settings are plain values and are copied as they are.
+            cloneView.m_previewTempo = this.m_previewTempo;
+            cloneView.m_previewDecimals = this.m_previewDecimals;
+            cloneView.m_previewState = this.m_previewState;
+
             return cloneView;
         }
 
+        /// <summary>
+        /// Picks the style for the editor preview. Enabled uses the text style. Disabled uses the
+        /// disabled style, or the text style when there is none. Automatic uses the disabled style
+        /// when the control is not selected and a disabled style exists, otherwise the text style.
+        /// </summary>
+        protected CStyle GetPreviewStyle()
+        {
+            switch ( this.m_previewState )
+            {
+                case TempoPreviewState.Enabled:
+                    return this.m_textStyle;
+                case TempoPreviewState.Disabled:
+                    if( this.m_disabledStyle != null )
+                        return this.m_disabledStyle;
+                    return this.m_textStyle;  //...default, for old skins
+                default:
+                    if( ! this.Selected && this.m_disabledStyle != null )
+                        return this.m_disabledStyle;
+                    return this.m_textStyle;  //...default, for old skins
+            }
+        }
+
+        /// <summary>
+        /// Formats the preview tempo with the chosen number of decimals, always with a '.'
+        /// separator. With the defaults this gives "120.0".
+        /// </summary>
+        protected string GetPreviewText()
+        {
+            return this.m_previewTempo.ToString( "F" + this.m_previewDecimals.ToString(), CultureInfo.InvariantCulture );
+        }
+
         public override void Draw(int parentLeft, int parentTop, Graphics g, int scaleFactor)
         {
-            CStyle drawStyle = null;
-            
-            // When the control is not selected and a disabled style exists, the disabled style is
-            // used. When it is selected, or no disabled style exists, the text style is used.
-            if( ! this.Selected && this.m_disabledStyle != null )
-                drawStyle = this.m_disabledStyle;
-            else
-                drawStyle = this.m_textStyle;  //...default, for old skins
+            CStyle drawStyle = this.GetPreviewStyle();
 
             // The rectangle is multiplied by scaleFactor. For example, parentLeft 5, m_left 10 and
             // scale 2 give a left edge of 30. The border call below receives the unscaled
@@ -167,7 +256,7 @@
             CStyle.DrawStringUsingStyle(
                 g
                 , Rectangle.FromLTRB((parentLeft+this.m_left) * scaleFactor, (parentTop+this.m_top) * scaleFactor, (parentLeft+this.m_right) * scaleFactor, (parentTop+this.m_bottom) * scaleFactor)
-                , "120.0"
+                , this.GetPreviewText()
                 , drawStyle, scaleFactor);
 
             DrawBorderAroundControl(parentLeft, parentTop, g);
